When an operator runs the global unsubscribe command, the log says that the request was issued, and the result appears only if the subscriber answers. If no answer ever comes, nothing more is written, so a lost request looks the same as one still in progress.

Make the command warn, naming the channel, when a request has had no response after 10 seconds. A response that arrives after the warning should still be logged as it is today, followed by a line saying how long it took. Requests answered in time should log exactly what they log now.

Today `Execute` builds a `GlobalSubscriptionRequest` with `OnResponse` as its `Callback`, passes it to `GlobalUnsubscribe`, and traces "Requested to globally-unsubscribe from" plus the channel. The comment there already admits that nothing is returned to check and that the trace records only that the request was issued. Everything about the outcome therefore depends on the callback being invoked.

That dependency is the gap. `OnResponse` is the only code here that reports a result, and it runs only when the subscriber calls it. If the call never happens, the log stops after the "Requested" line. Nobody reading it can tell whether the subscriber is slow, the request was lost, or the response is about to arrive. Silence needs to become something the log states.

The command has to follow each request until it is answered. I don't want that state on the command object itself. The command is registered once through `new RemoveGlobalSubscription().Cmd`, so one instance probably serves every run, and two requests in flight would overwrite each other's state. A small private class with one instance per request, `PendingUnsubscribe`, avoids this. Its own `OnResponse` becomes the callback, and it forwards to the existing static `OnResponse`, which keeps its signature and text.

Blocking in `Execute` until the response arrives would be simpler to write, but it would hold up whoever typed the command for as long as 10 seconds. It could even deadlock if the subscriber delivers callbacks on the same thread. A one-shot `System.Threading.Timer` lets `Execute` return straight away as it does now. While the timer is armed, its callback refers to the pending object, which in turn holds the timer, so neither is collected before it fires.

The order of steps matters. I arm the timer after `GlobalUnsubscribe` returns and after the "Requested" trace, so an exception from the send leaves no timer behind to warn about a request that never went out. That opens the opposite case, where the subscriber answers during the call, before the timer exists. `StartWaiting` therefore checks `_answered` under the lock and creates no timer if the response has already come.

The other race is a response landing just as the timer fires. Disposing a timer does not stop a callback that is already queued, so `OnTimeout` checks `_answered` again under the same lock. It also writes its warning while holding the lock, which guarantees that the warning precedes the lines for a late response. The forwarded response is traced outside the lock, since nothing there touches shared state.

Take a response that arrives 300 ms after the request. Under the present lines the log gets the "Requested" line and then the "Response to request to global-unsubscribe from" line with the channel and `ErrorString`. Under the new lines it gets the same two, because `_timedOut` is still false and the timer is disposed. If no response ever comes, the present lines give only the "Requested" line, whereas the new ones add a warning that begins "No response after 10 s". If the response comes after 14200 ms, the log gets the warning, then the usual response line, then an information line saying that the response arrived after 14200 ms.

The timeout only reports; it does not cancel or resend anything, because the subscriber may still be working on the request and a late answer is still useful. I also leave the meaning of `ErrorString` alone. Sorting responses into successes and failures would require knowing what it holds when the request succeeds, and these lines don't establish that. The 10 seconds are my own choice, long enough that an ordinary answer probably never triggers the warning. One thing still has to be checked: that the subscriber only invokes `Callback` and does not compare it with other callbacks, since each request now carries a different delegate target.

The opening comment says the request carries `OnResponse` and that the outcome is logged later by it, so it has to describe the new path as well. Tests should pin down four cases: an answer during the send, an answer within the limit, no answer, and an answer after the warning. The first two must produce no warning, the third exactly one, and the last the warning, the response and the delay in that order.

@@ -1,12 +1,15 @@
 /*
  * Defines a console command that asks the global subscriber to cancel a global subscription to one
  * ConMon channel type. Execute extracts the channel type and returns early if that fails.
- * Otherwise it sends an unsubscribe request carrying OnResponse as its callback and traces that
- * the request was sent. The outcome, including any error string, is logged later by OnResponse.
+ * Otherwise it sends an unsubscribe request whose callback is a PendingUnsubscribe and traces that
+ * the request was sent. The outcome, including any error string, is logged later by OnResponse. If
+ * no response comes in time, PendingUnsubscribe logs a warning; the request itself is left alone.
  */
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
+    using System;
     using System.Diagnostics;
+    using System.Threading;
     using PRIRORA.CmdInterp;
     using PRIRORA.DanteDotNet.Diagnostics.ConMon;
     using SolteRen.ConMon;
@@ -51,13 +54,16 @@
 
             // This uses the same request type as the global subscribe command; only the
             // GlobalSubscriber method called differs.
-            var request = new GlobalSubscriptionRequest(channel) { Callback = OnResponse };
+            var pending = new PendingUnsubscribe();
+            var request = new GlobalSubscriptionRequest(channel) { Callback = pending.OnResponse };
 
             // Nothing is returned to check, so the trace below records only that the request was
             // issued.
             Client.GlobalSubscriber.GlobalUnsubscribe(request);
 
             Trace.TraceEvent(TraceEventType.Information, 0, "Requested to globally-unsubscribe from " + channel);
+
+            pending.StartWaiting(channel);
         }
 
         /// <summary>
@@ -70,6 +76,65 @@
                 request.Channel + ": " + request.ErrorString);
         }
 
+        /// <summary>
+        /// Follows one unsubscribe request and warns if it is not answered in time.
+        /// </summary>
+        private sealed class PendingUnsubscribe
+        {
+            private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(10);
+
+            private readonly object _lock = new object();
+            private readonly Stopwatch _sinceRequest = Stopwatch.StartNew();
+            private Timer _timer;
+            private bool _answered;
+            private bool _timedOut;
+
+            public void StartWaiting(ChannelType channel)
+            {
+                lock (_lock)
+                {
+                    // The response may already have come while the request was being sent.
+                    if (!_answered)
+                    {
+                        _timer = new Timer(_ => OnTimeout(channel), null, ResponseTimeout, Timeout.InfiniteTimeSpan);
+                    }
+                }
+            }
+
+            public void OnResponse(GlobalSubscriptionRequest request)
+            {
+                bool late;
+                lock (_lock)
+                {
+                    _answered = true;
+                    _timer?.Dispose();
+                    late = _timedOut;
+                }
+
+                RemoveGlobalSubscription.OnResponse(request);
+
+                if (late)
+                {
+                    Trace.TraceEvent(TraceEventType.Information, 0, "Late response to request to global-unsubscribe from " +
+                        request.Channel + " arrived after " + _sinceRequest.ElapsedMilliseconds + " ms");
+                }
+            }
+
+            private void OnTimeout(ChannelType channel)
+            {
+                // Tracing under the lock keeps the warning ahead of a late response in the log.
+                lock (_lock)
+                {
+                    if (!_answered)
+                    {
+                        _timedOut = true;
+                        Trace.TraceEvent(TraceEventType.Warning, 0, "No response after " + ResponseTimeout.TotalSeconds +
+                            " s to request to global-unsubscribe from " + channel);
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
